The balloon's flight start and end are each worked out by their own copy of the same ground lookup: same reach, same layer, same trigger setting, same lift to the spawn height, same debug marker. Adjusting one and forgetting the other would put the two ends of a flight under different rules. Keep that lookup in one place, with flight points, debug drawing and error messages unchanged.

Initialize turns two screen rays into world points. For startRay it calls Physics.Raycast with a reach of 20, _groundLayer and QueryTriggerInteraction.Collide, logs an error and returns on a miss, and otherwise builds a Vector3 from the hit's x and z with _spawnHeight as y and draws a sphere of size .2f. For endRay it does all of this again. Only the ray, the colour, the marker name, the target field and the error text differ. The rule for what counts as a ground point therefore exists twice, and nothing forces the copies to agree if someone changes the reach or the trigger setting.

I want one private method, TryGetFlightPoint, that takes the ray plus the marker's colour and name, and hands back the lifted point with a success flag. The cast, the height and the sphere belong together because the sphere marks exactly the computed point. I leave the DrawLine calls where they are, right after each ray is made: they must run even when the cast misses, and each is already a single statement. They carry their own 20, so whoever changes the reach still has to look at them.

The error logging stays in Initialize too. The two texts are not identical: the first says "couldn't" and the second "couldnt". Moving the log into the shared method would either merge them or need one more parameter, and I don't want to alter log output in a cleanup. Keeping the early return next to its message also leaves the flow of Initialize easy to follow.

The point to be careful about is a miss. Today _spawnPoint and _destinationPoint are assigned only after a successful cast, so a miss leaves the earlier value alone. An out parameter has to be set on every path, so passing the field directly would reset it to zero. I receive the result in a local and copy it to the field after the check. Say _spawnHeight is 3 and the start ray hits at (1, 0, 4): the present lines set _spawnPoint to (1, 3, 4), and the new ones do the same with a green "SpawnPoint" sphere there. If the end ray then misses while _destinationPoint holds (6, 3, 4), both versions log the "couldnt" text, return, and leave (6, 3, 4) in place.

Nothing public changes. The scene builder creates this component with Make and a name, and that is unaffected. A test is probably easiest in play mode with a ground collider: one case where both rays hit, checking that both points take the hit's x and z at the spawn height, and one case per ray where it misses, checking that the matching message is logged and the field keeps its previous value. A collider just beyond 20 units and a trigger collider within reach would pin down the cast settings for both ends.

@@ -100,16 +100,14 @@
             var startRay = Camera.ScreenPointToRay(_spawnRectPoint.position);
             SingletonBehaviour<GizmosController>.Instance.DrawLine(new LineDebugPack(Color.green, "StartRay", startRay.origin, startRay.origin + startRay.direction * 20));
              
-            // Limited to 20 units on the ground layer, trigger colliders included; on a miss the
-            // speed is not recomputed.
-            if (!Physics.Raycast(startRay, out RaycastHit groundHit, 20, _groundLayer, QueryTriggerInteraction.Collide))
+            // On a miss the field keeps its previous value and the speed is not recomputed.
+            if (!TryGetFlightPoint(startRay, Color.green, "SpawnPoint", out Vector3 spawnPoint))
             {
                 Log.Error("Raycast couldn't collide with ground");
                 return;
             }
 
-            _spawnPoint = new Vector3(groundHit.point.x, _spawnHeight, groundHit.point.z);
-            SingletonBehaviour<GizmosController>.Instance.DrawSphere(new SphereDebugPack(Color.green, .2f, "SpawnPoint", _spawnPoint));
+            _spawnPoint = spawnPoint;
 
             // Projects a world point (x 0, the rect's y, the spawn z) to get a screen y and depth
             // for the end ray.
@@ -121,14 +119,13 @@
             var endRay = Camera.ScreenPointToRay(endScreenPosition);
             SingletonBehaviour<GizmosController>.Instance.DrawLine(new LineDebugPack(Color.red, "EndRay", endRay.origin, endRay.origin + endRay.direction * 20));
             
-            if (!Physics.Raycast(endRay, out RaycastHit endGroundHit, 20, _groundLayer, QueryTriggerInteraction.Collide))
+            if (!TryGetFlightPoint(endRay, Color.red, "DestinationPoint", out Vector3 destinationPoint))
             {
                 Log.Error("Raycast couldnt collide with ground");
                 return;
             }
 
-            _destinationPoint = new Vector3(endGroundHit.point.x, _spawnHeight, endGroundHit.point.z);
-            SingletonBehaviour<GizmosController>.Instance.DrawSphere(new SphereDebugPack(Color.red, .2f, "DestinationPoint", _destinationPoint));
+            _destinationPoint = destinationPoint;
 
             // Flight distance is spawn to first waypoint, plus path length, plus last waypoint to
             // destination; waypoints are offset by the path transform position.
@@ -146,6 +143,24 @@
             Log.Debug($"<color=yellow>currentDistance: {currentDistance} currentSpeed: {_moveSpeed}</color>");
         }
 
+        /// <summary>
+        /// Casts the ray at the ground, lifts the hit to the spawn height and marks it with a
+        /// sphere. Limited to 20 units on the ground layer, trigger colliders included; returns
+        /// false on a miss.
+        /// </summary>
+        private bool TryGetFlightPoint(Ray ray, Color gizmoColor, string gizmoName, out Vector3 flightPoint)
+        {
+            if (!Physics.Raycast(ray, out RaycastHit groundHit, 20, _groundLayer, QueryTriggerInteraction.Collide))
+            {
+                flightPoint = Vector3.zero;
+                return false;
+            }
+
+            flightPoint = new Vector3(groundHit.point.x, _spawnHeight, groundHit.point.z);
+            SingletonBehaviour<GizmosController>.Instance.DrawSphere(new SphereDebugPack(gizmoColor, .2f, gizmoName, flightPoint));
+            return true;
+        }
+
         private void SpawnBalloon()
         {
             // Kept so OnGameOver can dispose it.
